The number strings shown in the sector panels, object flags and Excel export break down for values that are not ordinary finite numbers. A ratio taken against a zero total shows "NaN" or "Infinity", and an area or distance shows "NaNm²" or "Infinitym". A rounded count outside the int range comes from an overflowing cast and can be nonsense. Tiny negative values may print as "-0.00". Every number helper should show the existing "-" placeholder for missing or non-finite values, with no unit attached. Tiny values should read as a plain zero, and large rounded counts should keep their digits. Normal values must format exactly as they do now.

The string helpers are thin wrappers around two composite formats, `_numFormat` ("{0:#,0.00}") and `_numFormatInt` ("{0:#,0}"), always applied with `CultureInfo.InvariantCulture`. `FormatDouble` is the shared path for the nullable `ToNumberString` and for `ToFormattedStringPrecise`. `ToAreaString` and `ToDistanceString` each repeat the `string.Format` call and append "m²" or "m". `ToRoundedNumberString` rounds, casts to `int` and hands the result to the integer `ToNumberString`. Only the nullable overload treats anything as missing, and that is only for null, which becomes "-".

The values reaching these helpers are often ratios and sums. The land use, parking and bike parking panels format `ratio*100`. When a sector needs zero parkings, that ratio is probably a division by zero, giving NaN or an infinity. A custom numeric format passes those through as the culture's symbols, so the panel reads "( NaN% )" or "( Infinity% )". An area that comes back as NaN from a failed geometry computation reads "NaNm²" on an object flag. None of this is wrong for `string.Format`, but it is wrong for what users see.

`ToRoundedNumberString` has a second problem. `(int)Math.Round(d)` is an unchecked conversion. For a value outside the int range, or for NaN, the result of that conversion is unspecified, and whatever comes out is then formatted with thousands separators as if it were a real count. Parking counts are sums of doubles, so a corrupt input leads straight to a plausible-looking but false number.

The third issue is sign. A value such as -0.001, for example a tiny negative area left by floating-point subtraction, rounds to zero at two decimals. Depending on the runtime, the custom format may keep the minus sign and print "-0.00". The same holds for the integer pattern and tiny negative values.

I want one private formatting routine that every double path goes through. For NaN or an infinity, it returns the same placeholder the nullable overload already uses for null. For a value smaller in magnitude than half of the last shown digit, 0.005 for two decimals and 0.5 for none, it substitutes a positive zero. Everything else passes unchanged to the same `string.Format` call with the invariant culture, so normal output stays identical. I take "-" out into a `_missingValue` field so the null case and the non-finite case clearly agree. The nullable `ToNumberString` uses that field instead of its own literal.

For areas and distances, I considered just routing them through the new routine and appending the unit. That would give "-m²", which reads like a negative sign in front of a unit. So a small unit-aware helper returns the bare placeholder when the value is not finite and appends the unit otherwise. `ToAreaString` and `ToDistanceString` become one-line calls to it with their existing unit strings.

For the rounded count, I keep `Math.Round(d)` with its default midpoint-to-even behaviour, because the comment above it documents that 2.5 gives "2" and 3.5 gives "4", and callers rely on whatever counts they show today. What goes away is the cast. The rounded double is formatted directly with `_numFormatInt` through the shared routine, passing zero decimals. `Math.Round` of NaN or an infinity returns the same value, so those land on the placeholder. A rounded value is already integral, so "#,0" shows exactly the digits the int cast used to produce whenever the value fits. The integer `ToNumberString(int)` overload stays as it is, because an int can be neither NaN nor negative zero.

I also considered making the rounded count saturate at `int.MaxValue`. That would still show a false number. Showing the real magnitude is more honest, and the formatting pattern already handles any size. Another option was to throw for non-finite input. But these strings feed labels and display conduits, where an exception would break drawing for a single bad value, and the file already has a convention for "no value": the dash.

Some examples, first under the current lines. `ToNumberString(double.NaN)` gives "NaN". `ToAreaString(double.PositiveInfinity)` gives "Infinitym²". `ToRoundedNumberString(3e9)` gives whatever the unchecked cast yields, formatted as an int. `ToAreaString(-0.001)` may give "-0.00m²". Under the new lines these give "-", "-", "3,000,000,000" and "0.00m²". Ordinary inputs are unchanged: `ToAreaString(1234.5)` still gives "1,234.50m²", and `ToRoundedNumberString(2.5)` still gives "2".

Now the edge cases. Negative zero itself has an absolute value of 0, which is below the threshold, so it is replaced by a positive 0.0. A value of exactly -0.005 is stored as a double slightly larger in magnitude than 0.005, so it fails the strict less-than and formats as before. For the rounded path, `Math.Round(-0.4)` is -0.0, which the threshold turns into "0"; the old cast also gave "0". Null still gives "-" through the same field. The percent labels now read "( -% )" for an undefined ratio. That is an improvement over "NaN" but still carries the callers' own parentheses and percent sign; changing that belongs to the callers.

The file's header comment says that the string helpers share two format patterns. It should also say that missing and non-finite values show the dash. I put the new private helpers after `ToFormattedStringPrecise`, keeping the public extension methods together and their shared internals next to them. `FormatDouble` stays as the two-decimal entry point and now delegates. All public names and signatures stay the same, so every existing call still compiles and behaves the same for finite input.

A test should pin down NaN, both infinities and null, each giving "-" from every double helper, with no unit on the area and distance variants. It should check that -0.001 and -0.0 give "0.00" and that -0.4 rounds to "0". It should check that 3e9 through the rounded helper gives "3,000,000,000". It should also check that 1234.5, 2.5 and 3.5 keep their current strings, "1,234.50", "2" and "4", so that the midpoint behaviour and separators are confirmed unchanged.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Excel sheet formatting, invariant-culture number strings and a
  * camera-facing plane in a Rhino display. The Excel helpers shade one row across a number of
- * sector columns, the string helpers share two format patterns, and the plane helper builds its
- * axes from the viewport camera.
+ * sector columns, the string helpers share two format patterns and show "-" for values that are
+ * missing, NaN or infinite, and the plane helper builds its axes from the viewport camera.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -38,31 +38,40 @@
         /// </summary>
         static readonly string _numFormat = "{0:#,0.00}";
         static readonly string _numFormatInt = "{0:#,0}";
+
+        /// <summary>
+        /// Shown instead of a number when there is no value, or when the value is NaN or an
+        /// infinity, as happens when a ratio is taken against a zero total.
+        /// </summary>
+        static readonly string _missingValue = "-";
+
         static string FormatDouble(double value)
         {
-            return string.Format(CultureInfo.InvariantCulture, _numFormat, value);
+            return FormatFinite(value, _numFormat, 2);
         }
 
         public static string ToRoundedNumberString(this double d)
         {
             // Math.Round rounds midpoints to even by default, so 2.5 becomes "2" and 3.5 becomes
-            // "4".
-            return ((int)Math.Round(d)).ToNumberString();
+            // "4". The rounded value is formatted as a double, so totals beyond the int range keep
+            // their digits instead of going through an overflowing cast, and NaN or infinities
+            // give "-".
+            return FormatFinite(Math.Round(d), _numFormatInt, 0);
         }
 
         public static string ToAreaString(this double d)
         {
-            return string.Format(CultureInfo.InvariantCulture, _numFormat, d) + "m²";
+            return FormatWithUnit(d, "m²");
         }
 
         public static string ToDistanceString(this double d)
         {
-            return string.Format(CultureInfo.InvariantCulture, _numFormat, d) + "m";
+            return FormatWithUnit(d, "m");
         }
 
         public static string ToNumberString(this double? d)
         {
-            if (!d.HasValue) return "-";
+            if (!d.HasValue) return _missingValue;
             return FormatDouble(d.Value);
         }
 
@@ -74,6 +83,33 @@
         public static string ToFormattedStringPrecise(this double d)
         {
             return FormatDouble(d);
+        }
+
+        /// <summary>
+        /// Formats a value with the given pattern, giving the missing-value placeholder for NaN
+        /// and infinities. Values smaller in magnitude than half of the last shown digit are
+        /// formatted as a positive zero, so -0.001 gives "0.00" and never "-0.00".
+        /// </summary>
+        static string FormatFinite(double value, string format, int decimals)
+        {
+            if (!IsFinite(value)) return _missingValue;
+            if (Math.Abs(value) < 0.5 * Math.Pow(10, -decimals)) value = 0.0;
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
+        /// <summary>
+        /// Formats a value with two decimals and appends the unit, leaving the unit off the
+        /// placeholder so a missing area reads "-" rather than "-m²".
+        /// </summary>
+        static string FormatWithUnit(double value, string unit)
+        {
+            if (!IsFinite(value)) return _missingValue;
+            return FormatFinite(value, _numFormat, 2) + unit;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static Plane FindPlaneOrientedToCamera(this DisplayPipeline display, Point3d flagLocation, double width, double height)
